The claim allocation report breaks down when a claim's transactions cancel out. If the fund amounts add up to zero, for instance a gift and its refund booked to different funds, the printed shares are not real numbers, or are absurdly large ones. Building the report for a claim period also fails outright when a single transaction has no amount.

An empty amount should count as zero. When there is nothing to split the claim by, each fund should show 0.00, and the report should say how much of the claim could not be allocated, so nobody mistakes it for a normal allocation.

The heart of the report is the line in PrepareTotals that divides each fund's amount by transTotal and multiplies the claim total by the result. Nothing checks transTotal first. These are doubles, so a zero divisor raises no exception; it quietly yields Infinity or NaN, and that value goes straight into gift_aid_value_round, the figure the report prints.

Take two funds with 10.00 and -10.00 and a claim total of 2.50. Today transTotal is 0, so the percentages are Infinity and -Infinity, and so are the rounded shares. Their sum, gaTotal, is NaN, and so the adjustment is NaN too. If the claim total is 0 the shares are NaN from the start, because zero times Infinity is NaN. With the new lines both percentages are 0, both shares are 0, gaTotal is 0 and the adjustment is 2.50, which is exactly the amount that has no home.

An exact comparison with zero is not enough. Amounts of 0.10, 0.20 and -0.30 added as doubles in that order leave roughly 5.55E-17 instead of 0. An equality test would let that through, and the first fund's share of a 2.50 claim would come out at around 4.5E15. So I test the total rounded to four places, the precision of the SQL money type. Real amounts cannot add up to something smaller than that without being zero, and four places still leaves a genuine total of a single penny alone. The rounding is used only for the test; the division itself keeps the unrounded transTotal, so ordinary claims get the same percentages as before.

Once the shares are all zero, the existing adjustment cannot be treated as usual. It is meant for a few pence of rounding, and here it holds the entire claim. Letting one fund absorb it would make the columns add up, but it would also print an allocation that nothing in the transactions supports. I therefore stop before that step and keep the amount in a field, unallocated.

I did think about splitting over the positive amounts only when the net is zero. That gives neat figures, but it is a different accounting rule from the proportional one, and a reader of the printout could not tell that it had been applied. Throwing is the other obvious choice, but a claim whose funds cancel out is odd rather than invalid, and the fund list is still worth seeing. The previous claims form builds this report from the selected claim number, and I would have to check whether it copes with an exception there. Zero shares with an explicit sentence is the honest middle course.

The sentence is a label on the page, made by AddUnallocatedNote, and both constructors call it. It cannot be added from within PrepareTotals, because the claim-number constructor names its table before it calls SetupList, so the page is probably not laid out when the totals are worked out. The helper needs the page field to be set, and I say so in its comment. When unallocated is 0 it returns at once, so a cancelled-out claim worth nothing gets plain 0.00 shares and no note, and normal reports get no extra label.

A claim with no transaction rows at all also has a total of zero. It has no shares to fill in, but if its claim total is not zero the note now appears there too. I think that is right: the claim has money in it that the report cannot place. A negative net total is left alone, since dividing by it gives finite numbers.

The other failure comes earlier, in the period constructor. It unboxes trans_amount straight to decimal, so a DBNull cell throws an InvalidCastException and one empty amount stops the whole report. PrepareTotals already reads an amount that does not parse as zero, so I count DBNull as zero here as well. I keep the decimal unboxing for every other cell rather than parsing text, so that present amounts convert exactly as they do now and a column of an unexpected type still fails loudly.

Handling empty amounts makes the zero total easier to reach. A period in which every amount is empty used to throw before any share was worked out; now it arrives in PrepareTotals with 0 for each fund. Without the zero check that would simply swap an exception for NaN on paper, which is why the two belong together.

Tests should pin down the 10.00 and -10.00 pair with claim totals of 2.50 and 0, the 0.10, 0.20, -0.30 case, a period containing one DBNull amount among normal ones, and an ordinary claim with the same shares as before and no note. The position of the label needs a look on a printed page, since how it flows below the groups is up to the layout library.

@@ -66,9 +66,15 @@
                     total = fundTotals[fund];
                 }
 
-                // The cell must hold a boxed decimal; unboxing any other type or DBNull straight
-                // to double throws.
-                var value = (double)(decimal)row["trans_amount"];
+                // An empty amount counts as zero, as it does in PrepareTotals, and its fund is
+                // still listed. Any other cell must hold a boxed decimal; unboxing another type
+                // throws.
+                var value = 0.0;
+
+                if (row["trans_amount"] != DBNull.Value)
+                {
+                    value = (double)(decimal)row["trans_amount"];
+                }
 
                 total += value;
 
@@ -90,6 +96,7 @@
 
             period.QueryData();
             this.PrepareTotals(reportData, period.GiftAidTotal);
+            this.AddUnallocatedNote();
 
             reportData.TableName = "GiftAid";
 
@@ -143,6 +150,7 @@
             reportData.TableName = "GiftAid";
 
             this.SetupList();
+            this.AddUnallocatedNote();
             // make the report
 
             DataSet set = new DataSet();
@@ -181,13 +189,19 @@
                 transTotal += transAmnt;
             }
 
+            // Amounts that cancel out give no proportions to split the claim by. The total is
+            // rounded to the four places of the money type for this test, because adding doubles
+            // can leave a tiny remainder where the real total is zero.
+            bool netsToZero = Math.Round(transTotal, 4) == 0;
+
             double gaTotal = 0;
             foreach (DataRow row in reportData.Rows)
             {
                 double transAmnt = 0;
                 double.TryParse(row["trans_amount"].ToString(), out transAmnt);
 
-                var transPct = transAmnt / transTotal;
+                // Dividing by a zero total would put Infinity or NaN in the report.
+                var transPct = netsToZero ? 0.0 : transAmnt / transTotal;
                 // Math.Round with no mode uses banker's rounding, so a share ending in exactly
                 // half a penny rounds to the even penny.
                 var estGiftAidVal = Math.Round(giftAidTotal * transPct, 2);
@@ -200,6 +214,14 @@
             // over three funds of 1.00 each gives 3.33 per fund, totalling 9.99, so the adjustment
             // is 0.01.
             var adjustment = Math.Round(giftAidTotal - gaTotal, 2);
+
+            // Every share is 0 here, so the difference is the whole claim total and not a few
+            // pence. It is reported on the page instead of being given to one fund.
+            if (netsToZero)
+            {
+                unallocated = adjustment;
+                return;
+            }
 
             // With no positive amount there is no row to absorb the difference, so the shares are
             // left unadjusted.
@@ -216,6 +238,33 @@
         
 
         ReportPage page;
+
+        /// <summary>
+        /// The claim total that PrepareTotals could not split because the transactions add up to
+        /// zero; 0 when the claim was allocated as usual.
+        /// </summary>
+        private double unallocated = 0;
+
+
+        /// <summary>
+        /// Prints a line below the grand total when part of the claim has not been allocated.
+        /// Both SetupList and PrepareTotals must have run before this is called.
+        /// </summary>
+        private void AddUnallocatedNote()
+        {
+            if (unallocated == 0)
+                return;
+
+            LabelObject noteLabel = new LabelObject();
+            noteLabel.Text = "£" + unallocated.ToString("N2") + " of the claim could not be allocated because the transactions add up to zero.";
+            noteLabel.FontSize = 10;
+            noteLabel.X = 60;
+            noteLabel.Width = 590;
+            noteLabel.HorizontalAlignment = StringAlignment.Far;
+            noteLabel.Y = 100;
+            noteLabel.TopPadding = 30;
+            page.Detail.Objects.Add(noteLabel);
+        }
 
         
         /// <summary>
